Key presses made while in-game input is not being handled leak into play. In a PK scene, a player who presses an arrow key before the PK starts and lets go just after it gets a gun value change. The fish lock and battery keys behave the same way, and Space can resume firing from a press that play never saw begin. Only presses that begin while input is being handled should count, and any break in handling should end them. Holding Space through a break must therefore require a fresh press to fire again. Ordinary taps and holds during play must work as they do now.

The lock, gun value and battery actions all hang on Input.GetKeyUp. That call only says that a key went up in this frame; it says nothing about when the key went down. The PK guard, on the other hand, simply returns while IsPKStart is false, so a press made during the wait goes by unnoticed. The release is then the first thing this code sees of that key, and it treats it as a full tap.

Take RightArrow in a PK scene. The player presses it while IsPKStart is false, the PK starts, and the key comes up a few frames later. Under the present lines GetKeyUp(KeyCode.RightArrow) is true in that frame, so GameCenter.onUserChangeGunValue(true) runs. The player has changed the gun value with a key pressed before the match began. With the new check, the key is not among the presses recorded in play, the condition is false, and nothing is called.

Space has the mirror image of this problem. It uses the onPressSpace flag, and the guard leaves that flag alone when it returns. The existing comment admits that a key-up frame can be missed and relies on GetKey to clear the flag afterwards. That only helps if the key happens to be up when handling resumes.

Suppose Space is held in play, so onPressSpace is true, and then the game leaves the in-game state. The player lets go, presses Space again for some other reason, and still holds it when play returns. The flag is still true and GetKey is true, so OnTiggerFireBullet runs every frame from a press that play never saw. If the flag is cleared during the break, it is false on return and stays so until the next key-down of Space, so no shot goes out.

The obvious small fix is to switch the release checks to GetKeyDown. It would stop the leak for those keys, but it would move every lock, gun value and battery action from release to press, which players would feel in ordinary play. It would also do nothing for the stale Space flag. I prefer to keep the action on release and ask one more question: did this key go down while input was being handled?

So I keep a set, pressedInPlay, of release keys whose key-down was seen during handling. TrackPresses fills it once per handled frame, right after the PK guard and before any action is considered. IsReleasedInPlay then requires both GetKeyUp and membership in the set. Because tracking comes first, a very quick tap whose down and up both land in one frame still counts.

Recording the presses inside IsReleasedInPlay itself looks tempting, since it would spare the key table. It breaks on the paired conditions, though: RightArrow || UpArrow stops at the first true operand, so a key-down of UpArrow in the frame where RightArrow is released would never be recorded. A separate pass over releaseKeys has no such dependence on evaluation order. The price is that the table has to match the keys used in the checks, and a comment by the table says so.

I do not take a key out of the set when it is released. Once a key has gone down in play, any later release in the same stretch of play follows another press in play, so its membership stays correct. Removing it would even do harm when a key is released and pressed again within one frame, because the second release would then be ignored. The set only needs to be emptied when handling stops.

Handling stops in three ways: the PK guard returns, the state check around the whole block fails, or the component is disabled and Update no longer runs. ForgetPresses clears both the Space flag and the set, and I call it in all three cases. Calling it every idle frame is cheap, as it sets a bool and clears a set that is normally empty already. A state that leaves and returns entirely between two updates would go unnoticed, which I accept, since polling cannot see it.

This does change one thing that players may notice. Today Space held without a pause through a break resumes firing by itself, because the flag survives and the key is still down. Afterwards the player has to press it again. That agrees with how Space held before a PK starts already behaves, as its key-down falls in frames where the guard returns. Keeping the old resume would require telling a continuous hold from a release and new press, and that means reading keys while input is supposed to be ignored.

The comments around firing need to follow. The one about firing while the key is held should say that the press must have begun in play. The one in the else branch currently explains itself by the early return, which will no longer be the reason, since the flag is cleared there. I keep the branch as a safeguard for a key that is up without its key-up frame having been seen, which a loss of window focus can probably cause.

A test should pin down the boundary on both sides. A RightArrow press before the PK starts with a release afterwards makes no gun value call, while a press and release both in play make exactly one, including when both fall in the same frame. For Space, a hold in play fires each frame, a break stops it even if the key stays down, and a fresh press starts it again. It is also worth checking that Keypad1 and Keypad2 still act on release, because a key left out of releaseKeys would silently go dead.

@@ -2,7 +2,9 @@
  * Maps keyboard and mouse input to fishing-game actions while the game is in the InGame state.
  * Holding Space fires toward the mouse. S and Q control fish locking. The arrow keys change the
  * gun value. Keys 1 and 2 switch batteries. The gun follows the mouse whenever no fish is locked.
+ * A key press counts only if it begins while input is handled, and a break in handling ends it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameControlPCKBHelper : MonoBehaviour
@@ -10,6 +12,20 @@
 
 
     private bool onPressSpace;
+
+    // Keys that act on release. Every key passed to IsReleasedInPlay must be listed here.
+    private static readonly KeyCode[] releaseKeys =
+    {
+        KeyCode.S, KeyCode.Q,
+        KeyCode.RightArrow, KeyCode.UpArrow,
+        KeyCode.LeftArrow, KeyCode.DownArrow,
+        KeyCode.Alpha1, KeyCode.Keypad1,
+        KeyCode.Alpha2, KeyCode.Keypad2
+    };
+
+    // The release keys that went down since input handling last began.
+    private readonly HashSet<KeyCode> pressedInPlay = new HashSet<KeyCode>();
+
     // Use this for initialization
     void Start()
     {
@@ -22,8 +38,11 @@
             // In a PK scene no input is handled until the PK has started.
             if (GameCenter.IsPKGameScene() && GameCenter.IsPKStart == false)
             {
+                ForgetPresses();
                 return;
             }
+
+            TrackPresses();
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -35,8 +54,8 @@
                 onPressSpace = false;
             }
 
-            // Fire runs every frame while the key is held, at the current mouse position. A press
-            // at one point and a drag keep firing along the path.
+            // Fire runs every frame while a press that began in play is held, at the current mouse
+            // position. A press at one point and a drag keep firing along the path.
             if (onPressSpace == true)
             {
                 if (Input.GetKey(KeyCode.Space))
@@ -45,13 +64,13 @@
                 }
                 else
                 {
-                    // This clears the flag when the key is no longer down. Update returns early
-                    // outside the in-game state, so the key-up frame can be missed.
+                    // This is a safeguard: it clears the flag when the key is no longer down but
+                    // its key-up frame was not seen here.
                     onPressSpace = false;
                 }
             }
 
-            if (Input.GetKeyUp(KeyCode.S))
+            if (IsReleasedInPlay(KeyCode.S))
             {
                 if (GameCenter.NowFireStatus.isLockFish)
                 {
@@ -63,22 +82,22 @@
                 }
             }
 
-            if (Input.GetKeyUp(KeyCode.Q))
+            if (IsReleasedInPlay(KeyCode.Q))
             {
                 GameCenter.onUserUseSkillLock(false);
             }
 
-            if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.UpArrow))
+            if (IsReleasedInPlay(KeyCode.RightArrow) || IsReleasedInPlay(KeyCode.UpArrow))
             {
                 GameCenter.onUserChangeGunValue(true);
             }
 
-            if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.DownArrow))
+            if (IsReleasedInPlay(KeyCode.LeftArrow) || IsReleasedInPlay(KeyCode.DownArrow))
             {
                 GameCenter.onUserChangeGunValue(false);
             }
 
-            if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+            if (IsReleasedInPlay(KeyCode.Alpha1) || IsReleasedInPlay(KeyCode.Keypad1))
             {
                 if (GameCenter.NowUser.batteryIndex != 0)
                 {
@@ -86,7 +105,7 @@
                 }
             }
 
-            if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+            if (IsReleasedInPlay(KeyCode.Alpha2) || IsReleasedInPlay(KeyCode.Keypad2))
             {
                 // Battery 1 is chosen only when it isn't already current, the user owns it, and
                 // the scene's skill layout has a Triple entry equal to 0.
@@ -103,5 +122,40 @@
                 GameCenter.onUserRotate(Input.mousePosition);
             }
         }
+        else
+        {
+            ForgetPresses();
+        }
+    }
+
+    void OnDisable()
+    {
+        ForgetPresses();
+    }
+
+    // Runs once per handled frame, before any release is checked, so that a tap within a single
+    // frame still counts.
+    private void TrackPresses()
+    {
+        foreach (KeyCode key in releaseKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                pressedInPlay.Add(key);
+            }
+        }
+    }
+
+    // A key stays in the set after its release. Until handling stops, each later release of it
+    // follows another press in play.
+    private bool IsReleasedInPlay(KeyCode key)
+    {
+        return Input.GetKeyUp(key) && pressedInPlay.Contains(key);
+    }
+
+    private void ForgetPresses()
+    {
+        onPressSpace = false;
+        pressedInPlay.Clear();
     }
 }
